The tag editor tests only ever put one editor on screen, although someone working on tags may well have several open together. Nothing checks that typing, adding block elements, picking a reference, saving or discarding in one open editor stays with that editor's tag while another is drawn in the same frame. Cover this with two tags of the same group open side by side: values, string ids, modified state, the unsaved count and the files on disk must each follow the right tag. The existing single-editor tests must keep every check they have.

The helper that draws a frame takes one TagEditorDialog, starts an ImGui frame, calls RenderGuiLayer on that dialog and renders. Everything that finds, clicks or types goes through it, so a test can construct two editors but can never have both on screen. When the second one is driven, the first simply is not drawn, and for imgui its window is not active in that frame.

That matters because two editors over tags of the same group are the case most likely to be confused. Both use labels such as "##tag_field_0" and "Add##tag_field_4.add_btn", and only the window scope keeps their ids apart. Both tags also sit in the same TagFileCollection and share its TagModificationCache. If an edit, a save or a discard were recorded against the wrong tag, a test with a single tag would have no second tag in which to notice it.

The setup stands in the way too. OpenVehicleCollection writes one file called set.vehicle_collection, loads the folder and opens that file, all in one method. Calling it twice would write the same file twice and register two collections, which is not the situation I want. Writing the files, loading the folder and opening one tag have to be separable, with the existing method kept as the simple combination of them for the tests that want one editor.

For the drawing I consider giving every helper a list of editors. That would change each Click and Type call and make the tests harder to read, since the argument they pass now says which editor the input is meant for. I prefer to keep that argument and let the test instance hold the editors that are open. Frame then draws the other open ones first and the driven one last. xUnit builds a new instance per test, as the comment on the folder field says, so the list starts empty each time. The price is that the helpers stop being static, and since they are private that affects nobody else.

Drawing both is not enough for the mouse. FindIn computes an id inside the named window and then sweeps the pointer over that window's rectangle until imgui reports the id as hovered. Two new windows probably open at the same default position, so the one on top takes the hover and the one underneath never reports its widgets. The sweep over the covered window would run to its end and throw, even though the widget is there.

I could move the windows apart with explicit positions, but their sizes are the editor's business and two of them may not fit beside each other on the display. Bringing the wanted window to the front is closer to what a user does, and it does not depend on layout. FindIn already reopens the window by name to read its bounds, so calling SetWindowFocus between that Begin and End applies to exactly the right window.

I only ask for focus when the list of open editors is not empty. With a single editor there is nothing to cover it, and leaving focus alone means the existing tests send imgui the same sequence they send today. The same helper is used for the "Select a tag" window, and there the focus goes to the picker itself, because that is the window name passed in. It does not pull the editor over its own picker.

As an example, take two vehicle collections that both start with spawn time 30. I type 45 into the first and 7 into the second. Under the present lines, each Type call draws only its own editor, so the result of 45 and 7 says nothing about two windows competing for one event. Under the new lines both windows are submitted in every frame, the typed characters reach imgui while both exist, and the test expects 45 and 30 after the first entry and 45 and 7 after the second. The unsaved count should go from 1 to 2 along the way.

String ids deserve their own check. Each TagBlockOwner exposes a StringIdCache, and a name typed in one editor has to resolve through that owner's cache. I add one permutation to each tag, with weight 0.5 and variant "jeep" in the first, and weight 0.25 and variant "tank" in the second. Both weights are exact in a float, so plain equality is fine. While only the first tag has its element, the second tag's permutation list must still be empty.

Saving is the case with lasting consequences. After both tags are edited, I save only the first and read both files back. The first should hold 45, one element of weight 0.5 and "jeep", while the second should still hold 30 and no elements, with its owner still modified and the unsaved count at 1. Then I save the second and expect 7, 0.25 and "tank", a count of 0, and the first file still at 45. Reading from disk is what separates a proper save from state that only looks right in memory.

Discarding is the counterpart. The existing discard check ends with a tag going back to its last save, but neither tag has been saved here, so I expect the discarded one to return to the state it was opened in: 30 and no permutations. The other must keep 7 and its 0.25 element, stay modified, and be the single remaining unsaved tag. I do not draw either editor after the discard, because how an editor treats a selected element that has vanished is a separate question that would still have to be checked.

The reference picker needs the same treatment because it opens a further window. The existing test has the whole picking sequence inline, including the arithmetic for the first list row and a hand-written frame that draws one editor. I need that sequence a second time with two editors, so it becomes a helper that takes the button label and the filter text, and its measuring frame draws all open editors as well. The existing test keeps its assertions and just calls the helper.

In the second picker test, a and b are both open and b is chosen as the template of a. That makes b the target of the reference as well as an open tag, which is a good chance for the two to be mixed up. I expect a to resolve to b.particle_physics, b to remain unmodified, and the count to be 1. After saving a, the bytes of b's file must equal those from before. I compare bytes rather than b's own template, because what an empty reference resolves to is not something this test should settle.

The cost is more frames, since each search sweeps a window one position at a time and now draws two editors per position. Opening exactly two tags keeps that bounded and is enough to show a mix-up. I write the follow-on checks as separate tests for editing, saving, discarding and picking, so a failure names the operation that crossed over.

@@ -2,8 +2,9 @@
  * Runs the tag editor headlessly so tests can click it and type into it. Each test gets its own
  * ImGui context and temporary folder. Tags written to that folder are loaded into a
  * TagFileCollection registered with TagCacheCollection, wrapped in a TagBlockOwner and opened in a
- * TagEditorDialog. Input is queued on ImGui's IO with a frame drawn after each event so imgui acts
- * on it. The tests then check the tag instance, the owner's Modified flag, the modification cache
+ * TagEditorDialog; some tests keep two editors open, both drawn in every frame. Input is queued on
+ * ImGui's IO with a frame drawn after each event so imgui acts on it. The tests then check the tag
+ * instance, the owner's Modified flag, the modification cache
  * and the file read back from disk.
  */
 using System;
@@ -47,6 +48,11 @@
     /// is why the class joins the "ImGui context" collection so its tests run one at a time.
     /// </summary>
     private readonly IntPtr context;
+    /// <summary>
+    /// The editors ShowTogether put on screen; every frame draws all of them, whichever one the
+    /// input is meant for. Empty in the tests that work with a single editor.
+    /// </summary>
+    private readonly List<TagEditorDialog> openEditors = new List<TagEditorDialog>();
 
     /// <summary>
     /// Gives the editor a renderer with a zero handle and the same 1280x720 size as the IO display;
@@ -102,31 +108,53 @@
     /// Events queued on IO are only processed at the next NewFrame, so each input step needs its
     /// own frame.
     /// </summary>
-    private static void Frame(TagEditorDialog editor)
+    private void Frame(TagEditorDialog editor)
     {
       ImGui.NewFrame();
+      DrawEditors(editor);
+      ImGui.Render();
+    }
+
+    /// <summary>Draws the other open editors, then the given one.</summary>
+    private void DrawEditors(TagEditorDialog editor)
+    {
+      foreach (TagEditorDialog other in openEditors)
+      {
+        if (other != editor)
+          other.RenderGuiLayer();
+      }
       editor.RenderGuiLayer();
-      ImGui.Render();
+    }
+
+    /// <summary>
+    /// Keeps the editors on screen for the rest of the test. A few frames are drawn so that every
+    /// window has a laid-out position and size before FindIn reads them.
+    /// </summary>
+    private void ShowTogether(params TagEditorDialog[] editors)
+    {
+      openEditors.AddRange(editors);
+      for (int i = 0; i < 3; i++)
+        Frame(editors[0]);
     }
 
     /// <summary>Moves the mouse over the editor's window until the widget with the label is hovered.</summary>
-    private static NVector2 Find(TagEditorDialog editor, params string[] idPath)
+    private NVector2 Find(TagEditorDialog editor, params string[] idPath)
     {
       return FindIn(editor, editor.WindowId, idPath);
     }
 
     /// <summary>
     /// A first frame reopens the editor's window by name to compute the target id from inside that
-    /// window's id stack and to read the window's bounds. The mouse is then swept across the
-    /// window, one frame per position, until that id is hovered; the first hovering position is
-    /// returned.
-    /// </summary>
-    private static NVector2 FindIn(TagEditorDialog editor, string window, params string[] idPath)
+    /// window's id stack and to read the window's bounds. With several editors open it also brings
+    /// the window to the front. The mouse is then swept across the window, one frame per position,
+    /// until that id is hovered; the first hovering position is returned.
+    /// </summary>
+    private NVector2 FindIn(TagEditorDialog editor, string window, params string[] idPath)
     {
       uint id = 0;
       NVector2 pos = default, size = default;
       ImGui.NewFrame();
-      editor.RenderGuiLayer();
+      DrawEditors(editor);
       ImGui.Begin(window);
       // Every path element but the last is pushed as an id scope; for ("##menubar", "Save") the id
       // is "Save" hashed under "##menubar" under the window.
@@ -137,6 +165,9 @@
         ImGui.PopID();
       pos = ImGui.GetWindowPos();
       size = ImGui.GetWindowSize();
+      // Editors may lie on top of each other, and a covered widget is never hovered.
+      if (openEditors.Count > 0)
+        ImGui.SetWindowFocus();
       ImGui.End();
       ImGui.Render();
 
@@ -155,7 +186,7 @@
       throw new InvalidOperationException("No widget " + string.Join("/", idPath));
     }
 
-    private static void Click(TagEditorDialog editor, params string[] idPath)
+    private void Click(TagEditorDialog editor, params string[] idPath)
     {
       ClickAt(editor, Find(editor, idPath), 1);
     }
@@ -166,7 +197,7 @@
     /// double click. One more frame at the end draws whatever the click opened or changed before
     /// the caller checks it.
     /// </summary>
-    private static void ClickAt(TagEditorDialog editor, NVector2 at, int clicks)
+    private void ClickAt(TagEditorDialog editor, NVector2 at, int clicks)
     {
       var io = ImGui.GetIO();
       io.AddMousePosEvent(at.X, at.Y);
@@ -181,7 +212,7 @@
       Frame(editor);
     }
 
-    private static void Type(TagEditorDialog editor, string label, string text)
+    private void Type(TagEditorDialog editor, string label, string text)
     {
       // Clicking focuses the field; the queued characters go in on the next frame, and the Enter
       // press and release commit the edit.
@@ -197,23 +228,104 @@
       Frame(editor);
     }
 
-    /// <summary>A vehicle collection tag (spawn time 30, no permutations) in a tag folder, opened in the editor as the tag tree does.</summary>
+    /// <summary>
+    /// Picks the first tag the "Select a tag" window lists once the filter is typed, for the
+    /// reference whose button has the label.
+    /// </summary>
+    private void PickFirstTag(TagEditorDialog editor, string buttonLabel, string filter)
+    {
+      Click(editor, buttonLabel);
+      // The picker opens as its own "Select a tag" window, so its filter box is looked up in that
+      // window instead of the editor's.
+      ClickAt(editor, FindIn(editor, "Select a tag", "##resource_filter"), 1);
+      foreach (char c in filter)
+        ImGui.GetIO().AddInputCharacter(c);
+      Frame(editor);
+      // A frame that reopens the picker window just to read where it is.
+      ImGui.NewFrame();
+      DrawEditors(editor);
+      ImGui.Begin("Select a tag");
+      NVector2 pos = ImGui.GetWindowPos();
+      ImGui.End();
+      ImGui.Render();
+      var style = ImGui.GetStyle();
+      // The y of the middle of the first list row: the window's top plus two frame heights, one
+      // item spacing and twice the window padding, then half a text line into the row.
+      float firstRow = pos.Y + 2 * ImGui.GetFrameHeight() + style.ItemSpacing.Y + 2 * style.WindowPadding.Y + ImGui.GetTextLineHeight() / 2;
+      // A double click on that row is how the picker assigns the tag.
+      ClickAt(editor, new NVector2(pos.X + 40, firstRow), 2);
+    }
+
+    /// <summary>Adds the first permutation of a vehicle collection and fills in its weight and variant name.</summary>
+    private void AddPermutation(TagEditorDialog editor, string weight, string variant)
+    {
+      Click(editor, "Add##tag_field_4.add_btn");
+      Type(editor, "##tag_field_1", weight);
+      Type(editor, "##tag_field_3", variant);
+    }
+
+    /// <summary>Loads the tags written to the folder into a collection and registers it.</summary>
+    private TagFileCollection<TagFile> LoadFolder(out int cacheId)
+    {
+      var collection = new TagFileCollection<TagFile>(folder, false, false);
+      collection.Initialize();
+      cacheId = TagCacheCollection.AddTagCache(collection);
+      return collection;
+    }
+
+    /// <summary>Vehicle collection tags with spawn time 30 and no permutations, saved and loaded back.</summary>
+    private TagFileCollection<TagFile> WriteVehicleCollections(out int cacheId, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        var tag = (vehicle_collection_block)TagGroups.TagGroups.CreateTagInstance("vehc");
+        tag.TagFilePath = name;
+        tag.spawn_time__in_seconds__0___default = 30;
+        TagFile.CreateNew(folder, name + ".vehicle_collection", tag).Save();
+      }
+      return LoadFolder(out cacheId);
+    }
+
+    /// <summary>Particle physics tags as they are created, saved and loaded back.</summary>
+    private TagFileCollection<TagFile> WriteParticlePhysics(out int cacheId, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        var particle = (particle_physics_block)TagGroups.TagGroups.CreateTagInstance("pmov");
+        particle.TagFilePath = name;
+        TagFile.CreateNew(folder, name + ".particle_physics", particle).Save();
+      }
+      return LoadFolder(out cacheId);
+    }
+
+    /// <summary>
+    /// Opens a tag of the collection in an editor as the tag tree does. The cache id from
+    /// AddTagCache and the datum together identify the tag to its TagBlockOwner.
+    /// </summary>
+    private static TagEditorDialog OpenTag(TagFileCollection<TagFile> collection, int cacheId, string fileName, out TagBlockOwner owner, out TagFile tagFile)
+    {
+      datum_index datum = collection[collection.IndexOf(fileName)].Datum;
+      tagFile = collection.GetTagFile(datum);
+      owner = new TagBlockOwner(cacheId, datum, tagFile);
+      return new TagEditorDialog(new EditorHost(), owner, owner.TagInstance, fileName, false);
+    }
+
+    /// <summary>A vehicle collection tag (spawn time 30, no permutations) in a tag folder, opened in the editor.</summary>
     private TagEditorDialog OpenVehicleCollection(out TagFileCollection<TagFile> collection, out TagBlockOwner owner)
     {
-      // Saved as set.vehicle_collection with spawn time 30, then loaded back through a collection.
-      // The cache id from AddTagCache and the datum together identify the tag to its
-      // TagBlockOwner.
-      var tag = (vehicle_collection_block)TagGroups.TagGroups.CreateTagInstance("vehc");
-      tag.TagFilePath = "set";
-      tag.spawn_time__in_seconds__0___default = 30;
-      TagFile.CreateNew(folder, "set.vehicle_collection", tag).Save();
-
-      collection = new TagFileCollection<TagFile>(folder, false, false);
-      collection.Initialize();
-      int cacheId = TagCacheCollection.AddTagCache(collection);
-      datum_index datum = collection[collection.IndexOf("set.vehicle_collection")].Datum;
-      owner = new TagBlockOwner(cacheId, datum, collection.GetTagFile(datum));
-      return new TagEditorDialog(new EditorHost(), owner, owner.TagInstance, "set.vehicle_collection", false);
+      collection = WriteVehicleCollections(out int cacheId, "set");
+      return OpenTag(collection, cacheId, "set.vehicle_collection", out owner, out _);
+    }
+
+    /// <summary>Two vehicle collection tags of one folder, "set" and "other", in editors that are on screen together.</summary>
+    private TagFileCollection<TagFile> OpenTwoVehicleCollections(out TagEditorDialog setEditor, out TagBlockOwner setOwner,
+      out TagEditorDialog otherEditor, out TagBlockOwner otherOwner)
+    {
+      TagFileCollection<TagFile> collection = WriteVehicleCollections(out int cacheId, "set", "other");
+      setEditor = OpenTag(collection, cacheId, "set.vehicle_collection", out setOwner, out _);
+      otherEditor = OpenTag(collection, cacheId, "other.vehicle_collection", out otherOwner, out _);
+      ShowTogether(setEditor, otherEditor);
+      return collection;
     }
 
     /// <summary>
@@ -282,46 +394,16 @@
     {
       // Two particle physics tags, a and b; a is opened, and its template reference should end up
       // pointing at b.
-      foreach (string name in new[] { "a", "b" })
-      {
-        var particle = (particle_physics_block)TagGroups.TagGroups.CreateTagInstance("pmov");
-        particle.TagFilePath = name;
-        TagFile.CreateNew(folder, name + ".particle_physics", particle).Save();
-      }
-      var collection = new TagFileCollection<TagFile>(folder, false, false);
-      collection.Initialize();
-      int cacheId = TagCacheCollection.AddTagCache(collection);
-      datum_index datum = collection[collection.IndexOf("a.particle_physics")].Datum;
-      TagFile tagFile = collection.GetTagFile(datum);
-      var owner = new TagBlockOwner(cacheId, datum, tagFile);
+      TagFileCollection<TagFile> collection = WriteParticlePhysics(out int cacheId, "a", "b");
+      TagEditorDialog editor = OpenTag(collection, cacheId, "a.particle_physics", out TagBlockOwner owner, out TagFile tagFile);
       var tag = (particle_physics_block)owner.TagInstance;
-      var editor = new TagEditorDialog(new EditorHost(), owner, tag, "a.particle_physics", false);
       // A few frames are drawn first so the window has a laid-out position and size before FindIn
       // reads them.
       for (int i = 0; i < 3; i++)
         Frame(editor);
 
       // field ids: flags 0, template 1; the picker lists the particle physics tags, filtered down to "b"
-      Click(editor, "...##tag_field_1");
-      // The picker opens as its own "Select a tag" window, so its filter box is looked up in that
-      // window instead of the editor's.
-      ClickAt(editor, FindIn(editor, "Select a tag", "##resource_filter"), 1);
-      ImGui.GetIO().AddInputCharacter('b');
-      Frame(editor);
-      NVector2 pos = default;
-      // A frame that reopens the picker window just to read where it is.
-      ImGui.NewFrame();
-      editor.RenderGuiLayer();
-      ImGui.Begin("Select a tag");
-      pos = ImGui.GetWindowPos();
-      ImGui.End();
-      ImGui.Render();
-      var style = ImGui.GetStyle();
-      // The y of the middle of the first list row: the window's top plus two frame heights, one
-      // item spacing and twice the window padding, then half a text line into the row.
-      float firstRow = pos.Y + 2 * ImGui.GetFrameHeight() + style.ItemSpacing.Y + 2 * style.WindowPadding.Y + ImGui.GetTextLineHeight() / 2;
-      // A double click on that row is how the picker assigns the tag.
-      ClickAt(editor, new NVector2(pos.X + 40, firstRow), 2);
+      PickFirstTag(editor, "...##tag_field_1", "b");
 
       Assert.Equal("b.particle_physics", tagFile.ResolveTagReference(tag.template));
       Assert.Equal("pmov", tag.template.GroupTag.AsString());
@@ -332,6 +414,29 @@
       // memory.
       var saved = TagFile.ReadFromFile(folder, "a.particle_physics");
       Assert.Equal("b.particle_physics", saved.ResolveTagReference(((particle_physics_block)saved.TagInstance).template));
+    }
+
+    [Fact]
+    public void ATagReferencePickedWithItsTargetOpenLeavesTheTargetAlone()
+    {
+      // Both tags have a template reference with the same field id; only a's may be assigned.
+      TagFileCollection<TagFile> collection = WriteParticlePhysics(out int cacheId, "a", "b");
+      TagEditorDialog editor = OpenTag(collection, cacheId, "a.particle_physics", out TagBlockOwner owner, out TagFile tagFile);
+      TagEditorDialog targetEditor = OpenTag(collection, cacheId, "b.particle_physics", out TagBlockOwner targetOwner, out _);
+      string targetPath = Path.Combine(folder, "b.particle_physics");
+      byte[] targetBytes = File.ReadAllBytes(targetPath);
+      ShowTogether(editor, targetEditor);
+
+      PickFirstTag(editor, "...##tag_field_1", "b");
+      Assert.Equal("b.particle_physics", tagFile.ResolveTagReference(((particle_physics_block)owner.TagInstance).template));
+      Assert.True(owner.Modified);
+      Assert.False(targetOwner.Modified);
+      Assert.Equal(1, collection.TagModificationCache.UnsavedTagCount);
+
+      Click(editor, "##menubar", "Save");
+      Assert.False(owner.Modified);
+      Assert.Equal(0, collection.TagModificationCache.UnsavedTagCount);
+      Assert.Equal(targetBytes, File.ReadAllBytes(targetPath));
     }
 
     [Fact]
@@ -389,6 +494,101 @@
       Assert.Equal(0, collection.TagModificationCache.UnsavedTagCount);
     }
 
+    [Fact]
+    public void EditsInTwoOpenEditorsReachOnlyTheirOwnTags()
+    {
+      TagFileCollection<TagFile> collection = OpenTwoVehicleCollections(out TagEditorDialog setEditor, out TagBlockOwner setOwner,
+        out TagEditorDialog otherEditor, out TagBlockOwner otherOwner);
+      var setTag = (vehicle_collection_block)setOwner.TagInstance;
+      var otherTag = (vehicle_collection_block)otherOwner.TagInstance;
+
+      // The same label exists in both windows; the first entry may only change the first tag.
+      Type(setEditor, "##tag_field_0", "45");
+      Assert.Equal(45, setTag.spawn_time__in_seconds__0___default);
+      Assert.Equal(30, otherTag.spawn_time__in_seconds__0___default);
+      Assert.True(setOwner.Modified);
+      Assert.False(otherOwner.Modified);
+      Assert.Equal(1, collection.TagModificationCache.UnsavedTagCount);
+
+      Type(otherEditor, "##tag_field_0", "7");
+      Assert.Equal(45, setTag.spawn_time__in_seconds__0___default);
+      Assert.Equal(7, otherTag.spawn_time__in_seconds__0___default);
+      Assert.True(otherOwner.Modified);
+      Assert.Equal(2, collection.TagModificationCache.UnsavedTagCount);
+
+      // Back to the first editor, which the second one has been covering.
+      AddPermutation(setEditor, "0.5", "jeep");
+      Assert.Equal(new[] { 0.5f }, setTag.vehicle_permutations.Select(p => p.weight));
+      Assert.Empty(otherTag.vehicle_permutations.Select(p => p.weight));
+
+      AddPermutation(otherEditor, "0.25", "tank");
+      Assert.Equal(new[] { 0.5f }, setTag.vehicle_permutations.Select(p => p.weight));
+      Assert.Equal(new[] { 0.25f }, otherTag.vehicle_permutations.Select(p => p.weight));
+      Assert.Equal("jeep", setOwner.StringIdCache[setTag.vehicle_permutations[0].variant_name]);
+      Assert.Equal("tank", otherOwner.StringIdCache[otherTag.vehicle_permutations[0].variant_name]);
+    }
+
+    [Fact]
+    public void SavingOneOfTwoOpenTagsLeavesTheOtherUnsaved()
+    {
+      TagFileCollection<TagFile> collection = OpenTwoVehicleCollections(out TagEditorDialog setEditor, out TagBlockOwner setOwner,
+        out TagEditorDialog otherEditor, out TagBlockOwner otherOwner);
+      Type(setEditor, "##tag_field_0", "45");
+      AddPermutation(setEditor, "0.5", "jeep");
+      Type(otherEditor, "##tag_field_0", "7");
+      AddPermutation(otherEditor, "0.25", "tank");
+
+      Click(setEditor, "##menubar", "Save");
+      Assert.False(setOwner.Modified);
+      Assert.True(otherOwner.Modified);
+      Assert.Equal(1, collection.TagModificationCache.UnsavedTagCount);
+      AssertSavedVehicleCollection("set.vehicle_collection", 45, 0.5f, "jeep");
+      // The other file still holds the tag as it was written before the editors opened.
+      var untouched = (vehicle_collection_block)TagFile.ReadFromFile(folder, "other.vehicle_collection").TagInstance;
+      Assert.Equal(30, untouched.spawn_time__in_seconds__0___default);
+      Assert.Empty(untouched.vehicle_permutations.Select(p => p.weight));
+
+      Click(otherEditor, "##menubar", "Save");
+      Assert.False(otherOwner.Modified);
+      Assert.Equal(0, collection.TagModificationCache.UnsavedTagCount);
+      AssertSavedVehicleCollection("other.vehicle_collection", 7, 0.25f, "tank");
+      AssertSavedVehicleCollection("set.vehicle_collection", 45, 0.5f, "jeep");
+    }
+
+    /// <summary>Reads a vehicle collection with a single permutation back from disk and checks its values.</summary>
+    private void AssertSavedVehicleCollection(string fileName, int spawnTime, float weight, string variant)
+    {
+      TagFile savedFile = TagFile.ReadFromFile(folder, fileName);
+      var saved = (vehicle_collection_block)savedFile.TagInstance;
+      Assert.Equal(spawnTime, saved.spawn_time__in_seconds__0___default);
+      Assert.Equal(new[] { weight }, saved.vehicle_permutations.Select(p => p.weight));
+      Assert.Equal(variant, savedFile.ResolveStringId(saved.vehicle_permutations[0].variant_name));
+    }
+
+    [Fact]
+    public void DiscardingOneOfTwoOpenTagsKeepsTheEditsOfTheOther()
+    {
+      TagFileCollection<TagFile> collection = OpenTwoVehicleCollections(out TagEditorDialog setEditor, out TagBlockOwner setOwner,
+        out TagEditorDialog otherEditor, out TagBlockOwner otherOwner);
+      var setTag = (vehicle_collection_block)setOwner.TagInstance;
+      var otherTag = (vehicle_collection_block)otherOwner.TagInstance;
+      Type(setEditor, "##tag_field_0", "45");
+      AddPermutation(setEditor, "0.5", "jeep");
+      Type(otherEditor, "##tag_field_0", "7");
+      AddPermutation(otherEditor, "0.25", "tank");
+      Assert.Equal(2, collection.TagModificationCache.UnsavedTagCount);
+
+      // Neither tag has been saved, so the discarded one goes back to what was opened.
+      setTag.GetTagChangeHistory().DiscardUnsavedChanges();
+      Assert.Equal(30, setTag.spawn_time__in_seconds__0___default);
+      Assert.Empty(setTag.vehicle_permutations.Select(p => p.weight));
+
+      Assert.Equal(7, otherTag.spawn_time__in_seconds__0___default);
+      Assert.Equal(new[] { 0.25f }, otherTag.vehicle_permutations.Select(p => p.weight));
+      Assert.True(otherOwner.Modified);
+      Assert.Equal(1, collection.TagModificationCache.UnsavedTagCount);
+    }
+
     /// <summary>The first frame of an editor draws every field, down to the elements of nested blocks.</summary>
     [Fact]
     public void ATagOfEveryGroupWithNestedBlocksIsShown()
